A dungeon entry can look locked but still be entered. The entry shows its limits group when the character's level is too low, when the previous dungeon has not been cleared, or, for Soul dungeons, when the outpost is not in progress. A click ignores all of this and always passes the step to the layout's SelectDungeon. The level-limit notice, which already exists, is never shown.

A click on a locked entry should not select the dungeon, and the entry should stay clickable afterwards. If the level is what blocks it, the player should see the level-limit notice with the required level.

Today the decision about whether an entry is locked lives only in the display path. At the end of Setting, the entry shows root_Limits when CheckOpenDungeon fails. For a Soul dungeon that passes that check, SetOutpostIdAndLockIcon decides instead: root_Limits is hidden only when the outpost status is Ing. MsgClickItem looks at none of this. It disables the button, and if a row is set it calls parentLayout.SelectDungeon(idx) and enables the button again. Any entry that shows the limits group can still be selected, including a Soul dungeon whose outpost is not running.

ShowLevelLimitNotice is the only place that says why an entry is closed, and nothing calls it. It also takes a limitLv parameter that it never reads. It formats "ctrlDailyDungeon_Item1" with the stored dungeonInfo.LimitLevel instead. So the class has a notice and a lock rule, and the click path uses neither.

The cause is that there is no single check a click can call. CheckOpenDungeon covers level and clear archive but not outposts. The outpost rule exists only inside a void method that toggles root_Limits as a side effect, so the click path would have to copy that branching. I want one question that returns why an entry is locked, or that it is not. Setting and MsgClickItem should both ask it, so what is shown and what a click allows cannot drift apart.

I'll model the answer as a small private enum inside the class, eLockReason, with None, Level, PreviousDungeon and Outpost. It follows the e-prefix style of SSL.eLoadingVis and SSL.ePathT. A plain bool would be enough for the display. The click needs to know whether the reason is the level, because only that case has a matching notice and localization key. The other reasons have no key, and I won't invent one. For those cases the entry already shows its limits group, so rejecting the click quietly and making the button usable again is the honest behaviour.

CheckOpenDungeon is public, and other code may call it. I keep its signature and its result exactly as they are: level first, then the clear-archive rule, no outpost. I move the archive part into a private IsPreviousDungeonCleared. That method keeps the same order: PreviousDC of 0 means open, a row for this DungeonID in the archive means open, a missing row for PreviousDC means locked. CheckOpenDungeon then becomes the level comparison plus a call to that helper. GetLockReason uses the same two pieces and adds the outpost step for DungeonSubType.Soul, so the order of evaluation matches today's Setting.

SetOutpostIdAndLockIcon becomes IsOutpostOpen and takes the row as a parameter instead of reading the DungeonInfo property. It does the same GetOutpostData lookup with the cast LandMarkID and the same GetOutpostStatus call. It returns true exactly when the status is Ing. The method is private, so renaming it cannot break callers. Setting then reduces to one SetActive call: root_Limits is active whenever GetLockReason is not None. I checked this against every path of the old if/else. A failed CheckOpenDungeon shows the group. A passing non-Soul row hides it. A passing Soul row shows it unless the outpost is Ing. The new expression gives the same result in all three cases, so nothing changes on screen.

In MsgClickItem, the sound and ButtonDisable stay first, and the null-row branch stays as it is, restoring click input through SetClickAllow. In the non-null branch I compute the lock reason at click time rather than caching it from Setting. The character's level or the clear archive can change while the list stays open. Setting can also stop early when the material is missing, and then root_Limits is never updated. A fresh check on click is right in both situations. When the reason is None, the old behaviour stays: SelectDungeon(idx) and then ButtonEnable.

When the entry is locked, a new coroutine runs instead. For a Level reason it waits on ShowLevelLimitNotice. For every reason it then calls ButtonEnable, so the entry works on the next tap, just as the open path enables it after selecting. I start it with StartCoroutine, which the file already uses throughout. I don't call SetClickAllow there, because the non-null open path never does either. Calling it would treat locked and open rows differently in a way nothing here asks for.

ShowLevelLimitNotice now formats its message with the limitLv it receives, and I pass dungeonInfo.LimitLevel. The text the player sees is the same as before, but the parameter finally means something. The method no longer depends on the field being set when it runs. Its comment changes to match. The lock and unlock around the dialog stay as they are.

Here is one example. A normal dungeon has LimitLevel 30, the character is level 25, and the entry was set up with step 2. Today the entry shows root_Limits, and a tap calls SelectDungeon(2). With the change the entry looks the same, but a tap finds 30 greater than 25. It returns Level, opens the "ctrlDailyDungeon_Item1" notice formatted with 30, and once the dialog closes enables the button. SelectDungeon is never called. At level 30 the comparison fails, the check goes on to the archive, and a PreviousDC of 0 gives None, so the tap selects the dungeon as before.

A second example is a Soul dungeon with LimitLevel 10, character level 40, PreviousDC 0, and an outpost whose status is not Ing. Today CheckOpenDungeon returns true, SetOutpostIdAndLockIcon shows root_Limits, and a tap still selects the dungeon. After the change GetLockReason returns Outpost, so the group is still shown. A tap shows no dialog, does not select, and enables the button. Once the outpost reaches Ing, the same tap returns None and selects.

There are a few edge cases. A Soul dungeon that fails only on level gets the level notice even though its level label is empty. LimitLevel still applies to it in CheckOpenDungeon, so the notice states a real requirement. A row with PreviousDC 0 never touches the archive, and the new helper preserves that. GetOutpostData may return nothing for an unknown LandMarkID. In that case GetOutpostStatus gets the same argument it gets today, so whatever it does now is unchanged.

A test should pin down the following. CheckOpenDungeon returns the same values as before for the level boundary (limit equal to the level is open, one above is locked) and for the three archive cases. GetLockReason returns Outpost only for Soul rows that pass the first two checks and have a non-Ing outpost. A click on any locked row never reaches SelectDungeon and always ends with the button enabled. A click on an open row still calls SelectDungeon with the step given to Setting.

@@ -42,6 +42,17 @@
     private int idx = int.MinValue;
     private float timer = float.MinValue;
 
+    /// <summary>
+    /// Why an entry cannot be entered. None means it is open.
+    /// </summary>
+    private enum eLockReason
+    {
+        None,
+        Level,
+        PreviousDungeon,
+        Outpost,
+    }
+
     public override IEnumerator Restore(System.Action SetFunction = null)
     {
         yield return StartCoroutine(base.Restore(SetFunction));
@@ -115,51 +126,31 @@
             input_is_open.gameObject.SetActive(true);
         }
 
-        // A locked dungeon always shows the limits group. For an open Soul dungeon, outpost status
-        // decides instead.
-        if (!CheckOpenDungeon(this.dungeonInfo))
-        {
-            root_Limits.SetActive(true);
-        }
-        else
-        {
-            if (dungeonInfo.DungeonSubType == DungeonSubType.Soul)
-            {
-                SetOutpostIdAndLockIcon();
-            }
-            else
-            {
-                root_Limits.SetActive(false);
-            }
-        }
+        // The limits group is shown whenever the entry is locked for any reason: level, an
+        // uncleared previous dungeon, or, for Soul dungeons, an outpost that is not Ing. The same
+        // check gates MsgClickItem, so what is shown and what a click allows agree.
+        root_Limits.SetActive(eLockReason.None != GetLockReason(this.dungeonInfo));
     }
 
     // 영혼 던전에서 잠금 해제 
-    private void SetOutpostIdAndLockIcon()
-    {
-        // LandMarkID is cast to int to look up the outpost. The limits group is hidden only while
-        // its status is Ing.
-        OutpostData outpostInstData = sslProcess.I.dataSingle.GetOutpostData((int)DungeonInfo.LandMarkID);
+    private bool IsOutpostOpen(CT_DungeonInfos.Row dungeonInfoR)
+    {
+        // LandMarkID is cast to int to look up the outpost. A Soul dungeon is open only while
+        // the outpost status is Ing.
+        OutpostData outpostInstData = sslProcess.I.dataSingle.GetOutpostData((int)dungeonInfoR.LandMarkID);
         SSL.OutpostStatus outpostStatus = sslProcess.I.dataSingle.GetOutpostStatus(outpostInstData);
 
-        if (SSL.OutpostStatus.Ing == outpostStatus)
-        {
-            root_Limits.SetActive(false);
-        }
-        else
-        {
-            root_Limits.SetActive(true);
-        }
+        return SSL.OutpostStatus.Ing == outpostStatus;
     }
 
     private IEnumerator ShowLevelLimitNotice(int limitLv)
     {
         // The network lock is held for as long as the notice is open and released after it closes.
-        // The message shows the stored row's LimitLevel.
+        // The message shows the limitLv passed in.
         yield return StartCoroutine(sslProcess.I.Layer.GetDialogAgent().LockDialog(SSL.eLoadingVis.Network,true));
         yield return StartCoroutine(
             sslProcess.I.Layer.GetDialogAgent().NoticeDialog(
-            string.Format(Localization.Get("ctrlDailyDungeon_Item1"), dungeonInfo.LimitLevel),
+            string.Format(Localization.Get("ctrlDailyDungeon_Item1"), limitLv),
             Localization.Get("common0"), null, Localization.Get("common8"), SSL.eNpcPopupT.NpcPopup_Khali));
         sslProcess.I.Layer.GetDialogAgent().UnLockDialog(SSL.eLoadingVis.Network);
     }
@@ -175,6 +166,14 @@
             return false;
 
 
+        return IsPreviousDungeonCleared(dungeonInfoR);
+    }
+
+    /// <summary>
+    /// Checks the clear archive for the dungeon and the one before it.
+    /// </summary>
+    private bool IsPreviousDungeonCleared(CT_DungeonInfos.Row dungeonInfoR)
+    {
         // A PreviousDC of 0 skips the archive lookups entirely.
         if (dungeonInfoR.PreviousDC == 0)
             return true;
@@ -194,11 +193,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns why the dungeon is locked, or None when it can be entered. Level is checked
+    /// first, then the clear archive, then, for Soul dungeons, the outpost status.
+    /// </summary>
+    private eLockReason GetLockReason(CT_DungeonInfos.Row dungeonInfoR)
+    {
+        if (dungeonInfoR.LimitLevel > (int)DB_Character.O.Level.Value)
+            return eLockReason.Level;
+
+        if (!IsPreviousDungeonCleared(dungeonInfoR))
+            return eLockReason.PreviousDungeon;
+
+        if (dungeonInfoR.DungeonSubType == DungeonSubType.Soul && !IsOutpostOpen(dungeonInfoR))
+            return eLockReason.Outpost;
+
+        return eLockReason.None;
+    }
+
     public void MsgClickItem()
     {
         sslProcess.I.Sound.Play_Sound(100);
         // The button is disabled before branching. Only the non-null branch enables it again,
-        // while the null branch just restores click input.
+        // either right after selecting or after a locked entry is rejected, while the null branch
+        // just restores click input.
         ButtonDisable();
         if (null == this.dungeonInfo)
         {
@@ -206,9 +224,31 @@
         }
         else
         {
-            // idx is the step passed to Setting.
-            parentLayout.SelectDungeon(idx);
-            ButtonEnable();
-        }
+            // The lock is checked again at click time, since level and clears can change after
+            // Setting ran.
+            eLockReason lockReason = GetLockReason(this.dungeonInfo);
+
+            if (eLockReason.None == lockReason)
+            {
+                // idx is the step passed to Setting.
+                parentLayout.SelectDungeon(idx);
+                ButtonEnable();
+            }
+            else
+            {
+                StartCoroutine(RejectLockedDungeon(lockReason));
+            }
+        }
+    }
+
+    private IEnumerator RejectLockedDungeon(eLockReason lockReason)
+    {
+        // Only the level limit has a notice; other reasons are already shown by the limits group.
+        if (eLockReason.Level == lockReason)
+        {
+            yield return StartCoroutine(ShowLevelLimitNotice(dungeonInfo.LimitLevel));
+        }
+
+        ButtonEnable();
     }
 }
